When a capture shorter than the cursor positions arrives, the placed cursors are moved to its last sample and stay there. The next full-length capture no longer has them where the user put them, and two cursors may have collapsed onto one sample. Cursors should read inside the current capture, including while positions are being republished, yet return to their placement when a capture is long enough again.

InitFromMeasure takes the new measure and, for each key in positions, calls SetCursorPositionSamples with the stored value before publishing. That setter cuts the value to len - 1 and writes it back into the same dictionary. So the place the user chose and the place that happens to fit this capture share one number, and the first short capture overwrites the former. Nothing in these lines can bring it back.

Take X at 300 and Y at 900 in a capture of 1000 samples, followed by one of 200 samples and then another of 1000. Today both cursors are stored as 199 on the short capture, and the long one finds 199 and 199. The signal view asks whether the sample difference between X and Y is above zero, so whatever hangs on that check stays off until the user places the cursors again. With the placement kept apart from the reading, the short capture still gives 199 and 199, but the next long one gives 300 and 900.

The loop has a second flaw with the same cause. It cuts and publishes one cursor at a time, so when X is announced first, Y still reads 900 although the measure in use holds only 200 samples. A subscriber that works out the difference on that event gets 701 samples, and a voltage readout probably asks for a sample past the end. Cutting all cursors in one loop and publishing in another would cure this, but would still lose the placement. Limiting the value in GetCursorPositionSamples cures both: every read is inside the current measure from the moment UsedMeasure is set, and the dictionary is left alone.

I keep the limit in SetCursorPositionSamples as well. If it stored the raw request, dragging a cursor to 5000 in a capture of 1000 would show 999 and then jump to 5000 on some longer capture, which nobody placed it at. Both methods need the same rule, so it moves into one small private method with the comparisons as they are: the upper limit applies only when len is above zero, and negative values become 0. A cursor without an entry still returns -1 without passing through it. One visible side effect is that, when a measure is taken away after a short capture, the sample position reads as placed, not as last cut, since there is then probably no length to hold it to. The copied key list in the loop stays, because a subscriber may place a cursor while it runs.

A test should place two cursors, go through a short and then a long measure, and check the positions on each. Another should subscribe to CursorPositionMoved and check that both cursors are already inside the short measure at the first event. A third should place a cursor past the end and confirm that a longer measure leaves it at the old last sample. It still has to be checked whether any view answers CursorPositionMoved by writing the received position back through the setter. That would store the cut value again, which is no worse than today but would defeat the purpose for that view.

@@ -13,6 +13,8 @@
     /// </summary>
     public class CursorGroup : ViewModelBase
     {
+        // Where each cursor was last placed. A later measure too short for it leaves this as it is;
+        // read it through GetCursorPositionSamples, which stays inside the current measure.
         private readonly Dictionary<CursorType, int> positions = new Dictionary<CursorType, int>();
         private Measure UsedMeasure;
 
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// Takes the new measure, brings every placed cursor inside it and republishes the
-        /// positions, so the readouts show the values of the new data.
+        /// Takes the new measure and republishes the position of every placed cursor, so the
+        /// readouts show the values of the new data. A cursor placed beyond the end of the measure
+        /// reads as its last sample, and is back in its place once a measure is long enough again.
         /// </summary>
         public void InitFromMeasure(Measure msr)
         {
@@ -65,17 +68,20 @@
                 return;
             foreach (CursorType ct in new List<CursorType>(positions.Keys))
             {
-                SetCursorPositionSamples(ct, positions[ct]);
                 if (Coordinator != null)
                     PublishMoved(ct);
             }
         }
 
+        /// <summary>
+        /// Position of a cursor, kept inside the current measure when there is one; -1 when the
+        /// cursor was never placed.
+        /// </summary>
         public int GetCursorPositionSamples(CursorType ct)
         {
             int pos;
             if (positions.TryGetValue(ct, out pos))
-                return pos;
+                return KeepInside(pos);
             return -1;
         }
 
@@ -83,13 +89,18 @@
         /// Stores the position, kept inside the measure when there is one.
         /// </summary>
         public void SetCursorPositionSamples(CursorType ct, int pos)
+        {
+            positions[ct] = KeepInside(pos);
+        }
+
+        private int KeepInside(int pos)
         {
             int len = Length;
             if (len > 0 && pos >= len)
                 pos = len - 1;
             if (pos < 0)
                 pos = 0;
-            positions[ct] = pos;
+            return pos;
         }
 
         /// <summary>
